The first objective of the "Touros nervosos" mission is met only when seven city indicators all reach their targets, and the mission reports a single yes or no. When it fails, the rest of the game cannot tell whether jobs, crime, schools or something else is to blame. Let the mission tell game code which indicators missed their target at the latest check, with completion rules unchanged.

The first objective is computed as one long conjunction: the CO2 expression at 18 or more, Emprego at 9 or more, four inverted values (FaltaSaude, Stress, Crimes, DemEscolas) at 9 or more, and aprovGeral at 95 or more. Only the final boolean survives, in listObjetivos[0].completou. The partial answers it reaches exist for a moment and are thrown away, so a screen or hint that wants to say what is still lacking would have to copy these thresholds and keep them in step by hand.

I want the mission itself to keep that detail, since it owns the thresholds. A count of met indicators would be shorter, but "six of seven" still leaves the player guessing. Splitting the objective into seven entries would give the detail too, but it would alter the objective list and need new texts. A small flags enum nested in the class, with one value per indicator, fits better: several indicators can fail at once, and one property carries them all. The property has a private setter, so only the mission decides its content, and the objective becomes complete exactly when no flag is set. That leaves one set of comparisons feeding both answers.

Take a city where Emprego is 8, Mundo.Inverte(Mundo.Crimes) gives 7 and the other five indicators are on target. Today completou becomes false and nothing else is known. With the new lines completou is still false, and the pending value is Emprego combined with Crimes, numerically 18. If CO2 is 200 and everything else is fine, the expression gives 16, which is under 18, so the pending value is CO2 alone. With all seven on target the value is Nenhum and completou is true, as it is now.

One thing does shift: the conjunction stops at the first failing term, while collecting every failure means reading all seven values on each check. These look like plain readings of city state and Inverte looks like simple arithmetic, so this is probably harmless, but it is worth confirming that none of them has a side effect. I keep each comparison in its present form, with the same bounds, instead of rewriting it as a negated one. Before the first check the property holds Nenhum because that is the enum's zero value; a reader could mistake that for success, so its comment says so. The value describes the latest check and does not follow the city between checks.

The constructor keeps its empty parameter list, so Level19 and TestAllMissions go on creating the mission as they do. A test should put each indicator just under its bound in turn and expect exactly that one flag, then fail two together and expect both, and finally put all seven exactly on their bounds and expect Nenhum with the first objective complete. Showing the pending indicators to the player is a separate step, because that needs texts of its own.

@@ -5,6 +5,21 @@
 {
     class Lv19_Q1 : Missao
     {
+        /// <summary>
+        /// City indicators required by the first objective.
+        /// </summary>
+        [Flags]
+        internal enum eIndicadores
+        {
+            Nenhum = 0, CO2 = 1, Emprego = 2, Saude = 4,
+            Stress = 8, Crimes = 16, Escolas = 32, Aprovacao = 64
+        }
+
+        /// <summary>
+        /// Indicators that missed their target at the latest check; also Nenhum before the first check.
+        /// </summary>
+        internal eIndicadores IndicadoresPendentes { get; private set; }
+
         internal Lv19_Q1()
         {
             Nome = "Touros nervosos";
@@ -36,14 +51,16 @@
         private bool verificaCondicao()
         {
             zeraObjetivos();
-            listObjetivos[0].completou =
-            (20 - Mundo.CO2 / 50) >= 18 && //Pelo menos 90% dos prédios ecológicos.
-            Mundo.Emprego >= 9 && //Pelo menos 90% dos prédios com emprego.
-            Mundo.Inverte(Mundo.FaltaSaude) >= 9 && //Pelo menos 90% dos prédios com saúde total.
-            Mundo.Inverte(Mundo.Stress) >= 9 && //Pelo menos 90% dos prédios com stress minímo.
-            Mundo.Inverte(Mundo.Crimes) >= 9 && //Pelo menos 90% dos prédios com crime mínimo.
-            Mundo.Inverte(Mundo.DemEscolas) >= 9 &&  //Pelo menos 90% dos prédios com Mínimo de escolas nas vizinhanças.
-            Mundo.aprovGeral >= 95; //Aprovação geral de pelo menos 95 %
+            eIndicadores pendentes = eIndicadores.Nenhum;
+            pendentes |= (20 - Mundo.CO2 / 50) >= 18 ? eIndicadores.Nenhum : eIndicadores.CO2; //Pelo menos 90% dos prédios ecológicos.
+            pendentes |= Mundo.Emprego >= 9 ? eIndicadores.Nenhum : eIndicadores.Emprego; //Pelo menos 90% dos prédios com emprego.
+            pendentes |= Mundo.Inverte(Mundo.FaltaSaude) >= 9 ? eIndicadores.Nenhum : eIndicadores.Saude; //Pelo menos 90% dos prédios com saúde total.
+            pendentes |= Mundo.Inverte(Mundo.Stress) >= 9 ? eIndicadores.Nenhum : eIndicadores.Stress; //Pelo menos 90% dos prédios com stress minímo.
+            pendentes |= Mundo.Inverte(Mundo.Crimes) >= 9 ? eIndicadores.Nenhum : eIndicadores.Crimes; //Pelo menos 90% dos prédios com crime mínimo.
+            pendentes |= Mundo.Inverte(Mundo.DemEscolas) >= 9 ? eIndicadores.Nenhum : eIndicadores.Escolas; //Pelo menos 90% dos prédios com Mínimo de escolas nas vizinhanças.
+            pendentes |= Mundo.aprovGeral >= 95 ? eIndicadores.Nenhum : eIndicadores.Aprovacao; //Aprovação geral de pelo menos 95 %
+            IndicadoresPendentes = pendentes;
+            listObjetivos[0].completou = pendentes == eIndicadores.Nenhum;
             
             // When there is no sewer, objective 1 keeps the value left by zeraObjetivos.
             if (Mundo.esgoto != null)
